Text notes hidden with the Hide Selected button have no way back in this window. Restore only unhides text notes that are members of the groups the user picks, so a hidden note that belongs to no group stays hidden, and the user has to dig it out with Revit's own tools. Restore should also be able to bring back the hidden text notes outside groups in the active view. The user must be told how many there are and must agree first, since some may be hidden on purpose. A view without such notes should behave as it does today.

The window hides notes in two ways but restores them in one. Hide Selected takes every picked text note with no test on its text. Restore unhides the text note members of each picked group, and its own summary admits that notes outside any picked group, "such as ones hidden by the Hide Selected button, stay hidden". So one of the hide buttons produces a state that the restore button cannot reverse, which is a gap in the one job this window has.

The cause is how Restore finds its targets. It goes straight from Hide() into a loop of picks and reaches notes through the groups the user selects. A loose note has no group to lead to it, and a hidden note is normally not there on screen to be picked by a rectangle either. A second pick with a text note filter would therefore find only notes that are already showing. The notes have to be looked up in the document rather than picked.

One option is to remember the ids that Hide Selected hides and give those back. It is precise, but the memory would live in the window, and the window is built afresh with new BlockConfigurator(_uiapp) when it is opened. The list would be gone the next time, and certainly after Revit is restarted, while the notes are still hidden in the saved model. A static list survives a little longer but mixes documents. I prefer to read the state from the view itself, which is right whenever the user comes back.

The price of reading the state is that I cannot tell who hid a note. A loose note that someone hid by hand through Revit looks the same as one hidden by Hide Selected. Unhiding all of them without asking could undo deliberate work, so Restore asks first and states the count. The question offers Yes, No and Cancel, with No as the default button, so pressing Enter without reading does not change which loose notes are hidden.

After Yes the loose notes are unhidden and the group picking starts as usual; after No the picking starts directly. Going on after Yes means one click covers both kinds of note, and the user who wanted only the loose ones presses Esc as they already do to end the picks. Cancel goes back to the window without starting a pick at all. The dialog text spells this out, because three buttons with different follow-ups are hard to guess.

The lookup collects TextNote elements across the document and keeps those that the active view owns, that have no group and that IsHidden reports as hidden in that view. I do not use the collector overload that takes a view id, because it yields what is visible in the view, which is exactly the wrong half here. Filtering by class first keeps the scan cheap enough for something that happens once per click.

Dependent views need a little care. A note shown in a dependent view is probably owned by the primary view, so comparing only with the active view's id would miss it there. I also accept notes owned by the view that GetPrimaryViewId returns. For an ordinary view that call gives the invalid id, which no text note should have as its owner, so nothing extra gets in. IsHidden and the unhide call both still refer to the active view, so only the hiding in that view is touched.

The group test uses GroupId against ElementId.InvalidElementId. Members of groups are left to the existing picks on purpose: the user chooses which devices to restore, and offering all group notes at once would take that choice away. A useful side effect is that a note hidden as a group member and later ungrouped becomes loose, and the question now covers it, whereas picking groups no longer leads to it.

Take a view where Hide Selected has hidden three loose notes and one group has a hidden " 250 W " member. Under the present lines, clicking Restore starts the pick at once; picking the group can bring back " 250 W ", and the three others stay hidden whatever the user selects. Under the new lines the lookup returns three ids and the question reads "Hidden text notes outside groups in this view: 3". On Yes, those three are unhidden in one transaction, and the group's note is then restored by picking as before.

Now take a view whose only hidden notes are group members. The lookup returns an empty list, no dialog appears, OfferLooseNotesRestore returns true and the handler falls into its pick loop. That is the same sequence the user gets today. The early return on a count of zero also means the unhide call is never made with an empty collection and no empty transaction lands in the undo list.

Errors deserve different treatment here than in the loop. The handler's pick loop lies after this step, so an exception that escapes the lookup or the unhide would leave the event handler altogether, and I have to catch it. Swallowing it silently would be misleading, though, since the user has just answered Yes and expects to see notes. I show the message in a dialog and carry on to the group picks, which do not depend on the loose notes. If the unhide fails, the using block disposes the uncommitted transaction, so no partial result stays.

The window is hidden before the question and must come back in every case. On Cancel the handler calls ShowDialog and returns, the same way back that the window uses after a cancelled pick. I keep the question after Hide() so that it does not compete with the window on screen, and so the order of hide, ask, pick reads naturally. Both constructors keep their signatures, so the place that opens the window needs nothing.

Three comments go stale and have to follow. The file header describes handlers that only hide the window and pick, the Restore summary says that loose notes stay hidden, and the Hide Selected summary should say where its notes can be brought back. The transaction keeps the name HideShowAttributes, so the undo entry reads like the others, and the dialog title sits in one constant because both the question and the error message use it.

A test needs a Revit session, so a short manual script is realistic. It should pin down that a view with three loose hidden notes asks with the count 3, that Yes shows them, that No and Cancel leave them hidden, and that Cancel returns to the window without a pick. It should also check that a hidden group member is not counted, that hidden notes in another view are not counted, and that a view with no loose hidden notes asks nothing. A dependent view is worth one run too, since ownership there is my inference.

@@ -3,7 +3,12 @@
  * view. Each handler hides the window, then repeats a rectangle pick until the user cancels, and
  * each pick is handled and committed in its own transaction named HideShowAttributes. Cancelling
  * raises OperationCanceledException, which ends the loop, and the window is then shown again with
- * ShowDialog. Any other exception is dropped without a message and the next pick starts.
+ * ShowDialog. Any other exception during a pick is dropped without a message and the next pick
+ * starts.
+ *
+ * Restore has one step before its picks: if the active view has hidden text notes that belong to
+ * no group, it asks whether to unhide them as well. Cancelling that question shows the window
+ * again without any pick, and an error in that step is reported in a dialog.
  */
 using TelneBex.Additional;
 using TelneBex.Revit;
@@ -13,6 +18,7 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Document = Autodesk.Revit.DB.Document;
@@ -31,6 +37,11 @@
         /// a button is used.
         /// </summary>
         public UIApplication _uiapp { get; }
+
+        /// <summary>
+        /// Title of the dialogs that the Restore button can show.
+        /// </summary>
+        private const string RestoreDialogTitle = "Restore text notes";
         #endregion
         public BlockConfigurator()
         {
@@ -40,6 +51,71 @@
         {
             InitializeComponent();
             _uiapp = uiapp;
+        }
+
+        /// <summary>
+        /// Finds the text notes that are hidden in the active view and belong to no group. The
+        /// whole document is searched, because a collector limited to a view returns only what is
+        /// visible there.
+        /// </summary>
+        private List<ElementId> GetHiddenLooseNoteIds()
+        {
+            var view = _uiapp.ActiveUIDocument.ActiveView;
+            // Notes seen in a dependent view can be owned by its primary view. For any other view
+            // this is the invalid id, which matches no note.
+            ElementId primaryViewId = view.GetPrimaryViewId();
+
+            return new FilteredElementCollector(_uiapp.ActiveUIDocument.Document)
+                .OfClass(typeof(TextNote))
+                .Cast<TextNote>()
+                .Where(text => text.OwnerViewId == view.Id || text.OwnerViewId == primaryViewId)
+                .Where(text => text.GroupId == ElementId.InvalidElementId)
+                .Where(text => text.IsHidden(view))
+                .Select(text => text.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to unhide the hidden text notes outside groups and does so on Yes. Nothing
+        /// is asked when there are none. Returns false only when the user cancels, which means that
+        /// no groups should be picked either.
+        /// </summary>
+        private bool OfferLooseNotesRestore()
+        {
+            try
+            {
+                List<ElementId> textIds = GetHiddenLooseNoteIds();
+                if (textIds.Count == 0) return true;
+
+                // No is the default, because some of the notes may be hidden on purpose.
+                var dialog = new TaskDialog(RestoreDialogTitle)
+                {
+                    MainInstruction = $"Hidden text notes outside groups in this view: {textIds.Count}",
+                    MainContent = "Restore them too?\n\n"
+                        + "Yes - restore them, then pick groups.\n"
+                        + "No - leave them hidden and pick groups.\n"
+                        + "Cancel - go back to the window.",
+                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                    DefaultButton = TaskDialogResult.No
+                };
+
+                TaskDialogResult answer = dialog.Show();
+                if (answer == TaskDialogResult.Cancel) return false;
+                if (answer != TaskDialogResult.Yes) return true;
+
+                using (Transaction transaction = new Transaction(_uiapp.ActiveUIDocument.Document, "HideShowAttributes"))
+                {
+                    transaction.Start();
+                    _uiapp.ActiveUIDocument.ActiveView.UnhideElements(textIds);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The group picks do not depend on these notes, so they still go ahead.
+                TaskDialog.Show(RestoreDialogTitle, $"Text notes outside groups were not restored: {ex.Message}");
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,7 +193,8 @@
          
         /// <summary>
         /// Hides every picked text note in the active view with no test on its text; the TextNote
-        /// check below skips anything else the filter lets through.
+        /// check below skips anything else the filter lets through. Notes hidden here that belong
+        /// to no group can be brought back through the question that the Restore button asks.
         /// </summary>
         private void HideSelectedBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -163,12 +240,18 @@
 
         /// <summary>
         /// Unhides all text note members of each picked group, whatever their text and whichever
-        /// checkbox is set. Text notes outside any picked group, such as ones hidden by the Hide
-        /// Selected button, stay hidden.
+        /// checkbox is set. Hidden text notes that belong to no group, such as ones hidden by the
+        /// Hide Selected button, are offered for restoring before the first pick. Members of groups
+        /// that are not picked stay hidden.
         /// </summary>
         private void RestoreBtn_Click(object sender, RoutedEventArgs e)
         {
             Hide();
+            if (!OfferLooseNotesRestore())
+            {
+                ShowDialog();
+                return;
+            }
             while (true)
             {
                 try
